In the Options dialog, picking a network adapter always takes two steps: select it in the list, then press OK. Double-clicking an adapter does nothing beyond selecting it. Double-clicking a listed adapter should choose it and close the dialog as OK does.

Today the dialog closes only through its two buttons and the title bar's close box. `buttonOK` and `buttonCancel` carry a `DialogResult`, and `listBoxInterfaces` has no event handlers at all. A double-click on an adapter leaves the form open with that adapter selected, and the user still has to reach for OK. The caller builds the form with its `DeviceFinder` and calls `CommitChanges`, probably after checking for an OK result. So a double-click that ends with `DialogResult.OK` and the clicked item selected gets the same result as pressing OK. `CommitChanges` stays as it is.

I want to handle `DoubleClick` on the list box and set the form's `DialogResult` to OK, which closes a modally shown form. The simple version would just check `SelectedItem != null`. But a double-click on the empty area below the last adapter would then accept whatever was selected before, and that could be an item the user never meant to click. Instead I map the mouse position to an item with `PointToClient(Control.MousePosition)` and `IndexFromPoint`, and act only when that gives a real index. I also set `SelectedIndex` to that index first, so the item under the cursor is the one committed. `DoubleClick` carries only `EventArgs`, so reading `Control.MousePosition` is the direct way to get the click point. `Point` comes from `System.Drawing`, which the file already imports.

The handler is hooked up in `InitializeComponent` next to the list box's other settings, in the same fully qualified style the designer code uses. The header comment says OK and Cancel only close the form with their `DialogResult`. That stays true of the buttons, but it now needs to mention the double-click as well. Nothing else changes: Cancel, the Escape key and `CommitChanges` behave as before.

Take a list with two adapters. If the user double-clicks the second one, today the selection moves to index 1 and the dialog stays open. With the handler, `SelectedIndex` becomes 1, `DialogResult` becomes OK, and the dialog closes. A later `CommitChanges` then hands that adapter to the finder. If the user double-clicks below the last item, `IndexFromPoint` returns `ListBox.NoMatches`, and nothing happens either way. A test should pin down both cases, and also that a double-click on the already selected item still closes the dialog with OK.

@@ -1,7 +1,8 @@
 /*
  * Fills a list box with the finder's interfaces and selects its current one. The choice reaches
  * the finder only through CommitChanges, which the form never calls itself; OK and Cancel only
- * close it with their DialogResult.
+ * close it with their DialogResult, and double-clicking a listed interface selects it and closes
+ * the form as OK does.
  */
 namespace XTool
 {
@@ -52,6 +53,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Double-clicking a listed interface selects it and closes the dialog as OK does.
+		/// A double-click on the empty part of the list does nothing.
+		/// </summary>
+		private void listBoxInterfaces_DoubleClick( object sender, EventArgs e )
+		{
+			Point pt = listBoxInterfaces.PointToClient( Control.MousePosition );
+			int index = listBoxInterfaces.IndexFromPoint( pt );
+			if( index != ListBox.NoMatches )
+			{
+				listBoxInterfaces.SelectedIndex = index;
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -76,6 +92,7 @@
 			this.listBoxInterfaces.Name = "listBoxInterfaces";
 			this.listBoxInterfaces.Size = new System.Drawing.Size(384, 120);
 			this.listBoxInterfaces.TabIndex = 1;
+			this.listBoxInterfaces.DoubleClick += new System.EventHandler(this.listBoxInterfaces_DoubleClick);
 			// 
 			// buttonOK
 			//
